The highlight decorator loses track of which face it is showing. After SetFace moves it to another face, the faces and faceIndex it holds still name the face given at construction, so code reading them gets the wrong one. The constructor that takes only a name passes a null array straight to vertex copying, although SetFace treats null as "no face". And after SetFace with null, setting IsEmpty to false can switch the abandoned face back on. The held array and index should always match the last face set, a null array should mean an empty highlight everywhere, and it should stay empty until a face is set.

The decorator keeps two descriptions of the same thing. One is the primitive in face, which holds the copied vertices and is what gets drawn. The other is the pair faces and faceIndex, which says where those vertices came from. The first constructor fills both, but SetFace only touches the primitive: it calls SetVertices or sets IsEmpty and never writes the pair. From the first SetFace call onward the two descriptions can disagree.

Take a decorator built on array A with index 3, followed by SetFace( B, 7 ). Under the present lines the primitive receives the vertices of face 7 of B, while faces is still A and faceIndex is still 3. The fields are internal, so other code in the assembly can read them, and probably some does to learn which face is highlighted. That code gets an answer that was right at construction and is wrong now. With the pair written in SetFace, the same call leaves B and 7 in the fields.

The null case is inconsistent in a second way. SetFace checks for a null array and marks the primitive empty instead of reading vertices, and its comment says so. The first constructor has no such check and hands whatever it gets to SetVertices. The constructor that takes only a name chains with null and 0, so it always reaches SetVertices with no array to read from. I expect that to fail with a null reference, though the primitive's own handling of null still has to be checked. Even if it copes, nothing in the constructor says that the result is meant to be empty.

The cause of both is that the constructor has its own version of "point at this face". The smallest sound cure is to have one version. The constructor can set the material and then call SetFace, which already knows what null means and becomes the only place that writes the pair. SetFace is not virtual, so calling it from the constructor cannot run a subclass override on a half-built object. I keep the material assignment ahead of the face, because that is the present order and I have no reason to disturb it.

I could instead copy the null check into the constructor and add two assignments to SetFace. That fixes the same symptoms but leaves two code paths that have to be kept alike by hand, which is how they drifted apart to begin with. Dropping the fields altogether is not attractive either, since they are internal and something else may depend on them.

Inside SetFace the order matters. I want the vertices copied first and the pair stored afterwards. If SetVertices throws, for instance because the index is outside the array, the assignments are never reached and the fields keep naming the last face that was set successfully. Storing first would leave them pointing at a face that was refused. I cannot promise that the primitive itself is untouched after such a failure, as that depends on how SetVertices works, but the record at least does not claim a face that was never accepted. In the constructor the question does not arise, because an exception there means no decorator is handed to the caller.

For a null array I store null in faces and the index as passed. The index has no meaning without an array, and the present constructor already keeps whatever index comes with a null one, so this adds no special rule. The name-only constructor therefore ends with faces null, faceIndex 0 and the primitive marked empty, which is the state SetFace( null, 0 ) leaves behind as well.

Once the pair is trustworthy, IsEmpty needs a look. Its setter passes any value straight to the primitive. Suppose face 3 of A is shown, then SetFace( null, 0 ) is called, then IsEmpty is set to false. Today the primitive is told that it is not empty although its face has been given up, and since nothing in SetFace clears the vertices, the old face probably appears again. On a decorator that has never had a face the same assignment would enable a primitive with nothing in it.

So the setter should ignore false while faces is null. In the example above the primitive stays empty until SetFace gets a real array. Setting true is always passed on, and so is false while there is an array, which means that hiding a highlight and showing it again works as it does today. I prefer ignoring the request to throwing: a caller that toggles visibility without tracking whether a face is set has done nothing harmful, and an empty highlight is the sensible result. This is a change callers can notice, so the comment in the setter should state it.

SetFace goes through that same setter when it empties the primitive. It passes true, so the new condition never blocks it, whatever faces holds at that moment. It does so while already holding SyncRoot, which the setter takes again; a C# lock is reentrant on the same thread, so the nesting is as safe as it is now. Writing the pair inside that lock also means that anyone who reads both fields under SyncRoot sees an array and index that belong together.

The text at the top of the file says that the first constructor stores the array and index and copies the vertices, which stops being true, so it has to describe SetFace as the place where that happens. A short remark at the fields about what they mean, including null, should keep a later change from writing them elsewhere. The name-only constructor deserves a line too, because its null argument is now deliberate.

A test should pin down four things. After construction on A and 3 and then SetFace( B, 7 ), the fields read B and 7. A decorator built from a name alone constructs without an exception, reports IsEmpty as true, and stays that way when IsEmpty is set to false. After SetFace with null, faces is null and setting false does not bring the highlight back, while a later SetFace with a real array does. Finally, with an array in place, setting IsEmpty to true and then false still hides and shows the same face. If SetVertices rejects a bad index, a further case should check that the fields keep their earlier values.

@@ -1,8 +1,11 @@
 /*
  * Draws one face of a face array as a highlight by wrapping a face primitive and passing
  * rendering, the render lock and the material through to it. Every constructor chains to the first
- * one, which stores the array and index, sets the material and copies that face's vertices into
- * the primitive. SetFace later points the primitive at another face or empties it. The default
+ * one, which sets the material and hands the array and index to SetFace. SetFace copies that
+ * face's vertices into the primitive and then stores the array and index, so the stored pair
+ * always names the face that was set last. A null array means that there is no face: it empties
+ * the primitive, whether it comes from a constructor or from a later SetFace call, and the
+ * primitive then stays empty until SetFace is given an array again. The default
  * material is built once and shared by all instances created without a material of their own.
  */
 namespace MELMEREN.XSpace
@@ -12,10 +15,10 @@
 		#region Construction
 		public XFaceHighlighterSpriteDecorator( string name, IXFaceArray faces, int faceIndex, XMaterial material ) : base( name )
 		{
-			this.faces= faces;
-			this.faceIndex= faceIndex;
 			this.Material= material;
-			this.face.SetVertices( faces, faceIndex );
+			// SetFace stores the array and index as well as copying the vertices. Going through it
+			// gives a null array the same meaning here as later on: the decorator starts empty.
+			this.SetFace( faces, faceIndex );
 		}
 		public XFaceHighlighterSpriteDecorator( IXFaceArray faces, int faceIndex, XMaterial material ) : this( DefaultName, faces, faceIndex, material )
 		{
@@ -26,6 +29,8 @@
 		public XFaceHighlighterSpriteDecorator( string name, IXFaceArray faces, int faceIndex ) : this( name, faces, faceIndex, DefaultMaterial )
 		{
 		}
+		// Creates the decorator without a face. It is empty and draws nothing until SetFace is
+		// called with an array.
 		public XFaceHighlighterSpriteDecorator( string name ) : this( name, null, 0 )
 		{
 		}
@@ -64,6 +69,9 @@
 		#endregion
 
 		#region Private fields
+		// The array and index of the face that was set last. Only SetFace writes them, so that they
+		// agree with the vertices in the primitive. The array is null while there is no face, and
+		// the index means nothing then.
 		internal IXFaceArray faces;
 		internal int faceIndex;
 		internal XFacePrimitive face= new XFacePrimitive();
@@ -91,7 +99,13 @@
 			set
 			{
 				lock( this.SyncRoot )
-					this.face.IsEmpty= value;
+				{
+					// Without an array there is no face to show. Passing false on would turn the
+					// primitive back on with the vertices of a face that was given up, or with
+					// none at all, so it is ignored until SetFace supplies a face.
+					if( value || this.faces != null )
+						this.face.IsEmpty= value;
+				}
 			}
 		}
 		#endregion
@@ -107,6 +121,10 @@
 					this.face.SetVertices( faces, faceIndex );
 				else
 					this.IsEmpty= true;
+				// The array and index are stored only after the primitive has taken the face. If
+				// SetVertices throws, they still name the last face that was set successfully.
+				this.faces= faces;
+				this.faceIndex= faceIndex;
 			}
 		}
 		#endregion
